The pair-matching board judges every press against whatever was pressed last, so a mismatched second pick silently becomes the first pick of the next pair. A player who opens "cat", then "dog", then the other "cat" gets no match. Presses also keep being accepted while a pair is still on show, and reveals started before the board was hidden can finish after it is shown again and change the fresh board. The board should work as a normal two-pick round. The first pick stays revealed, and the second pick shows alongside it for the usual time. The pair is then judged and both are turned back. Input is ignored while the pair is showing. Each showing starts clean.

Today every press on a button starts the same chain on its first child: scale to 1 over 0.2 s, then scale to 1 over 2 s as a pause, then force the scale to zero. Only at the very end of that chain is the press compared with `curBtn`. If the names are equal and the buttons differ, both stop taking raycasts and show their second child. In every other case `curBtn` simply becomes the button that was just pressed. Nothing ever sets `curBtn` back to null after a match or a mismatch. Nothing stops further presses while a chain is running.

The root problem is that the board has no notion of a pair. It keeps one rolling "previous pick", and each judged press is compared against it. Take three buttons whose names are "cat", "dog" and "cat". The player presses the first cat and waits, and `curBtn` becomes that cat. They press dog, the names differ, and `curBtn` becomes dog. They press the second cat, which is compared with dog, so there is no match and `curBtn` becomes the second cat. A player who thinks in pairs has just seen cat–dog fail and then cat fail against nothing they chose. Under the new rules the first cat stays revealed when pressed, and dog is shown next to it. After the pause both are turned back and the pick is cleared. The second cat then starts a fresh pair.

There is a second consequence of judging at the end of each chain. The order of judgement is the order in which the chains finish, not the order in which the player meant to pair things. If three buttons are pressed quickly, all three chains run at once. Each is judged against whichever one finished before it. The first pick is also hidden again after about 2.2 s, even if the second pick has not yet been chosen. The player only sees the two candidates side by side if the second press comes within that time.

I want a plain two-pick round. The first press only reveals its card and remembers it in `curBtn`. It does not run the long pause, because there is nothing to judge yet. The second press reveals its card and marks the board as busy with a new private flag. It then runs the existing 0.2 s plus 2 s chain. At the end it zeroes both first children. It marks both as matched if the names are equal, clears `curBtn`, lifts the busy flag and calls `Check`. While the flag is set, presses return at once. A press on the button that is already the first pick is also ignored, so one card cannot be paired with itself. That makes the existing `go != curBtn` test in the match condition unnecessary. Matched buttons already stop taking raycasts, so they cannot be pressed and need no extra guard.

I keep the existing tween chain rather than switching to a DOTween sequence with an interval. The file already expresses its timing this way, and its comment documents the 0.2 s and 2 s figures. Keeping the same two nested `OnComplete` calls also keeps the closing brackets of `Click` untouched. The comparison inside the final callback uses a local `first` captured at the moment of the second press, not `curBtn` itself. That way the callback always judges the pair it was started for. The debug line that prints the matched name reads from `first` for the same reason.

The first pick's reveal is a plain 0.2 s `DOScale`. If the second press comes very quickly, that reveal might still be running when the pair is judged. It can only be still running if the whole second chain finished inside 0.2 s, which cannot happen because that chain is 2.2 s long. Still, before zeroing the first pick I call `DOKill` on its first child. That way no stray tween can scale it back up afterwards. The second pick's own chain has already completed by then.

`OnEnable` currently resets raycast targets, hides the second children and clears `curBtn`. It does not touch running tweens. DOTween keeps playing tweens whose targets are inactive by default. So a chain started just before the board is hidden can probably still fire its callback after the board is shown again. Under the new code that callback would clear `curBtn` and the busy flag in the middle of a fresh round, or mark two buttons as matched on a clean board. So `OnEnable` also clears the busy flag. For every button it kills the tweens on the first child and sets that child's scale to zero. A killed tween does not run its `OnComplete`, because `DOKill` does not complete by default. This assumes the first children are meant to start at scale zero. The code already forces them to zero after every reveal, so that seems to be the intended resting state.

`Check` itself does not change. It is now called once per judged pair instead of once per press. Its result is the same: `onOpen` runs, subject to `GetCanOp`, once no button takes raycasts. The public fields `btns` and `border` stay as they are. The puzzle is created elsewhere through `Puzzle<LianLianKan>(view, "3")`, and that keeps working because nothing public changes.

The comments need to follow the code. The header says each press plays a tween and then compares with the previous pick, and that is no longer true. The comment above the tween chain talks about the first child of the pressed button being visible for about 2.2 s. It now describes both picks staying visible. The comment in the final callback says a mismatched press becomes the next pick. It now says both picks are turned back and the next press starts a new pair. The summary on `OnEnable` also mentions the cleared reveals.

One edge case stays as before. If `btns` holds a button whose name has no twin, it can never be matched, and the board never opens. That is a layout problem, not a flow problem. Another case is that the player can press a first pick, hide the board, and show it again. `OnEnable` zeroes that card and clears `curBtn`, so the round restarts cleanly.

A test should pin down several things. Pressing A then B with different names leaves both first children at zero and `curBtn` null after the pause. A third press during the pause changes nothing. Pressing the same button twice does not start a judgement. Pressing two same-named buttons disables both raycast targets and shows both second children. Re-enabling the board mid-pause must leave every button enabled with nothing matched once the old pause would have ended.

@@ -1,8 +1,9 @@
 /*
- * Runs a pair-matching board in which buttons pair up by name. Each press plays a tween on the
- * button's first child and then compares the button with the previous pick. A matched pair stops
- * taking raycasts and shows its second child. Check calls onOpen once no button takes raycasts any
- * more, and OnEnable rebuilds this state each time the board is shown.
+ * Runs a pair-matching board in which buttons pair up by name. The first press of a round reveals
+ * the button's first child; the second press reveals its own, and after a pause both are turned back
+ * and judged as a pair. Presses are ignored while a pair is on show. A matched pair stops taking
+ * raycasts and shows its second child. Check calls onOpen once no button takes raycasts any more,
+ * and OnEnable rebuilds this state, including any reveal still running, each time the board is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
     public Transform[] btns;
     public Transform border;
     private Transform curBtn;
+    // True while a pair is on show and waiting to be judged; presses are ignored meanwhile.
+    private bool isJudging;
     // Start is called before the first frame update
     void Start()
     {
@@ -23,40 +26,58 @@
     }
 
     /// <summary>
-    /// Re-enables every button, hides the matched marks and drops the first pick on each show.
+    /// Re-enables every button, hides the matched marks, turns every card back and drops the first
+    /// pick and any pair still being judged on each show.
     /// </summary>
     void OnEnable() {
         base.OnEnable();
         curBtn = null;
+        isJudging = false;
         for (int i = 0; i < btns.Length; i++)
         {
             btns[i].GetComponent<Image>().raycastTarget = true;
             btns[i].GetChild(1).gameObject.SetActive(false);
+            // Drop reveals left over from the last showing so their callbacks never fire late.
+            btns[i].GetChild(0).DOKill();
+            btns[i].GetChild(0).GetComponent<RectTransform>().localScale = new Vector3(0, 0, 0);
         }
     }
 
     void Click(Transform go) {
         Debug.Log("go:  "+go.name);
-        // Scaling to 1 over 0.2 s and then to 1 again over 2 s keeps the first child visible for
-        // about 2.2 s before it is zeroed and the pick is judged.
+        // Presses are ignored while a pair is being judged and on the pick that is already showing.
+        if (isJudging || go == curBtn) {
+            return;
+        }
+        if (curBtn == null) {
+            // The first pick of a pair stays revealed until the second pick is judged.
+            curBtn = go;
+            go.GetChild(0).DOScale(1, 0.2f);
+            return;
+        }
+        Transform first = curBtn;
+        isJudging = true;
+        // Scaling to 1 over 0.2 s and then to 1 again over 2 s keeps both picks visible for about
+        // 2.2 s before their first children are zeroed and the pair is judged.
         go.GetChild(0).DOScale(1, 0.2f).OnComplete(()=> {
             go.GetChild(0).DOScale(1, 2).OnComplete(()=> {
+                first.GetChild(0).DOKill();
+                first.GetChild(0).GetComponent<RectTransform>().localScale = new Vector3(0, 0, 0);
                 go.GetChild(0).GetComponent<RectTransform>().localScale = new Vector3(0, 0, 0);
-                // Two different buttons with equal names count as a match; in any other case this
-                // press becomes the pick that the next press is compared against.
-                if (curBtn != null && go.name == curBtn.name &&  go != curBtn) {
+                // Two different buttons with equal names count as a match; either way both picks
+                // are turned back and the next press starts a new pair.
+                if (go.name == first.name) {
                     go.GetComponent<Image>().raycastTarget = false;
-                    curBtn.GetComponent<Image>().raycastTarget = false;
+                    first.GetComponent<Image>().raycastTarget = false;
 
                     go.GetChild(1).gameObject.SetActive(true);
 
-                    curBtn.GetChild(1).gameObject.SetActive(true);
+                    first.GetChild(1).gameObject.SetActive(true);
 
-                    Debug.Log("curBtn:  " + curBtn.name);
+                    Debug.Log("curBtn:  " + first.name);
                 }
-                else {
-                    curBtn = go;
-                }
+                curBtn = null;
+                isJudging = false;
                 Check();
             });
 
